The Außengebiete control holds on to the current Schacht, the system and the binding source after setup although it never uses them again, and one is misleadingly named as a Rohr. Setup should keep only what the grid needs, with honest parameter descriptions. Callers and display must stay unchanged.

Init copies all three arguments into private fields before it does its real work. Nothing in the class reads those fields afterwards: the grid call takes bindingSource, which inside Init already means the parameter, not the field of the same name. The copies therefore only suggest state that does not exist, and they keep the Schacht and the system referenced for as long as the control lives. The name currentRohr makes this worse, since the type is SchachtDO. Because the fields are private and the class is not partial, no other file can depend on them at compile time.

I considered renaming currentRohr and leaving the rest, but that would polish a value no one consumes. Dropping currentEntity and extranSystem from the signature would be more thorough, yet it would break anyone who calls Init with three arguments, as the form that hosts this control probably does. So the signature stays, and the parameter comments say plainly that these two are not evaluated at present and that the binding source feeds the grid.

The column setup is also more spread out than one column deserves: a list, an entity called aa, then an Add. I fold it into a collection initializer with a descriptive local name. The list is still called list and still holds exactly one column, created from "Regenschreiber", so the grid call needs no change.

With a binding source that gives the grid two AussengebietDO rows, RowCount is 2 and Visible becomes true, both today and afterwards. With one that gives none, RowCount is 0 and the control hides itself, again in both cases. The difference is only that the control itself no longer references the Schacht or the system once Init returns. A test should pin down those two visibility results and the single extra column; passing null for currentEntity or extranSystem also remains harmless, since neither is dereferenced before or after.

@@ -17,10 +17,6 @@
     public class UCAussengebiete : UserControl
     {
 
-        SchachtDO currentRohr;
-        EvdaniaSystem extranSystem;
-        BindingSource bindingSource;
-
         public UCAussengebiete()
         {
             InitializeComponent();
@@ -31,17 +27,13 @@
         /// Initialisiert das Grid mit den Außengebieten der Datenquelle
         /// und blendet das Control aus, wenn keine vorhanden sind.
         /// </summary>
-        /// <param name="currentEntity">Aktuelle Schacht</param>
-        /// <param name="extranSystem"></param>
-        /// <param name="bindingSource"></param>
+        /// <param name="currentEntity">Aktueller Schacht (wird derzeit nicht ausgewertet)</param>
+        /// <param name="extranSystem">Aktuelles System (wird derzeit nicht ausgewertet)</param>
+        /// <param name="bindingSource">Datenquelle, aus der das Grid gefüllt wird</param>
         public void Init(SchachtDO currentEntity, EvdaniaSystem extranSystem, BindingSource bindingSource)
         {
-            currentRohr = currentEntity;
-            this.extranSystem = extranSystem;
-            this.bindingSource = bindingSource;
-            List<DataColumn> list = new List<DataColumn>();
-            AussengebietDO aa = BusinessEntity.CreateEntity<AussengebietDO>();
-            list.Add(aa.CreateDataColumn("Regenschreiber"));
+            AussengebietDO aussengebiet = BusinessEntity.CreateEntity<AussengebietDO>();
+            List<DataColumn> list = new List<DataColumn> { aussengebiet.CreateDataColumn("Regenschreiber") };
             refgridAussengebiete.Init(bindingSource, (BusinessEntity f) => f is AussengebietDO, false, list);
             this.Visible = (refgridAussengebiete.RowCount != 0);
         }
